The client's record of running research can drift from the server's. Research the server reports as finished keeps its slot, and a start for an id already recorded takes a second one. Each job should hold exactly one slot while running, so players can use every slot they have.

scienceDivIngList is meant to hold the ids in development, and its size is what gets compared with totalDivs. Unless the player id has changed, an info response only ever grows it: the loop over devs adds ids that are missing, and its own comment says nothing is removed there. If research finishes and the client learns of it only through that response, the entry is updated while the id stays in the list. The start handler has the opposite flaw. It calls scienceDivIngList.Add with no membership check, so an id that an info response has already put there goes in twice.

Clearing the list and refilling it from devs looks simpler, but the entries are merged by tid, which suggests a response may cover only some of the research. A wipe could then free slots for jobs the response never mentions. I prefer to act on what each entry states: when its dev flag is false, I call RemoveFromDiving for that tid. The sciences are handled before devs, so an id that devs still names goes back in, and devs keeps the last word. For the start handler I use the same Contains test that the devs loop already relies on.

Take a list holding 51010001 and a response whose entry for 51010001 has dev false, with devs empty. Today the list still holds 51010001 and the count is 1; with the new check it is 0. Now take a list holding 51010002 and a successful start for 51010002 with a non-zero end time. Today the list holds that id twice and one job counts as two; afterwards it holds it once. The timer call that follows the add runs either way.

The duplicate matters beyond the count, since RemoveFromDiving probably drops a single match and would leave the second copy behind; that is worth checking. Ids a response does not mention stay put, and the comment on the devs loop has to change because finished ids are now dropped just before it. Tests should pin both examples, an unmentioned id that survives, and an ordinary start, where existing tests already wait for GetDeviingCount() to reach 1.

@@ -231,6 +231,12 @@
                 // SetSkillItem also adds a timer for any entry still in development.
                 for (int i = 0; i < scienceInfoResoponse.sciences.Count; i++)
                 {
+                    // Research the server no longer reports as developing gives its slot back. This
+                    // runs before the devs loop below, so an id still listed there is added again.
+                    if (!scienceInfoResoponse.sciences[i].dev)
+                    {
+                        RemoveFromDiving(scienceInfoResoponse.sciences[i].tid);
+                    }
                     int position = ItemPosition(scienceInfoResoponse.sciences[i].tid);
                     if (position >= 0)
                     {
@@ -248,8 +254,9 @@
             {
                 for (int i = 0; i < scienceInfoResoponse.devs.Count; i++)
                 {
-                    // Developing ids are only added here, never removed; an id already in the list
-                    // is skipped, so repeated info responses do not count one job twice.
+                    // This loop only adds ids; finished ones were dropped while merging sciences
+                    // above. An id already in the list is skipped, so repeated info responses do
+                    // not count one job twice.
                     if (!scienceDivIngList.Contains(scienceInfoResoponse.devs[i]))
                     {
                         scienceDivIngList.Add(scienceInfoResoponse.devs[i]);
@@ -474,7 +481,11 @@
                     newItem.devEndTime = scienceDevResponse.devEndTime;
                     ScienceSkillItemList.Add(newItem);
                 }
-                scienceDivIngList.Add(scienceDevResponse.id);
+                // An info response may have listed this id already; one job takes only one slot.
+                if (!scienceDivIngList.Contains(scienceDevResponse.id))
+                {
+                    scienceDivIngList.Add(scienceDevResponse.id);
+                }
                 AddGameTime(scienceDevResponse.id, scienceDevResponse.level, scienceDevResponse.devEndTime);
             }
             // Same order as in SetScienceItemData: the red-point notice goes out first, then CMD
